Code holding a VAT detail record has no way to ask whether it applies on a given day. Provide that answer, respecting the active and deleted flags, counting both boundary days in full, and treating an unset end date as open-ended, so callers stop deciding this differently.

A VAT record is bounded by date_from and date_to and carries an active flag and a soft-delete flag, but the header comment says outright that nothing here relates the two dates. Anyone who wants to know whether a record applies on an invoice day has to combine four fields themselves. That is easy to get subtly wrong: the flags can be forgotten, the last day can be cut off at midnight, and an end date nobody filled in looks like a range that ended long ago.

I put the answer on MarketplaceVat_Detail because that is the type UpsertVat accepts and returns, so service callers already hold it. It is a method taking the day rather than a property that reads the clock: a caller can ask about a past or future day, and a test needs no control over the current time. A method with a parameter also avoids adding another data member to a class that is probably serialised or mapped by its properties. I don't duplicate the rule on MarketplaceVat, since an entity can be turned into a detail through the existing copy constructor.

Take an active, undeleted record running from 2024-01-01 to 2024-06-30, both at midnight, and the moment 2024-06-30 15:00. Today there is no answer to ask for, and the obvious comparison of that moment against date_to gives false; comparing the Date parts gives true, and 2024-07-01 gives false. If date_to was never assigned it equals DateTime.MinValue, so the obvious comparison rejects every realistic day, whereas the new method treats the range as having no end. An unset date_from needs no special case, because the minimum date is never later than the day asked about.

A reversed range is still not rejected; it simply never covers any day, because no day is both on or after the later date and on or before the earlier one. The header comment has to change, since the dates are now related in one spot, while it should still say that their order goes unchecked. Tests should pin both boundary days with a time of day attached, the days just outside them, an unset date_to, a reversed range, and a record that is inactive or deleted although its dates fit.

@@ -2,7 +2,8 @@
  * A VAT record entity and its mirror detail class, each with a constructor that copies all
  * fourteen fields from the other. A record links a vat value and code to an item through Item_ID
  * and bounds it with date_from and date_to. It also carries a description, an active flag, a
- * soft-delete flag and audit fields. Nothing here validates the values or relates the two dates.
+ * soft-delete flag and audit fields. The detail class can tell whether a record applies on a given
+ * day, but nothing here validates the values or checks that date_from comes before date_to.
  */
 using System;
 using BTInfra.Data;
@@ -91,6 +92,22 @@
         public bool IsActive { get; set; }                        
         public int Item_ID { get; set; }
 
+        /// <summary>
+        /// True when the record is active, not deleted and its range covers the given day. Both
+        /// boundary days count in full, so the time of day is ignored. A date_to that was never
+        /// set means the range has no end.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            if (this.is_deleted || !this.IsActive)
+            {
+                return false;
+            }
+
+            bool hasEnded = this.date_to != DateTime.MinValue && this.date_to.Date < day.Date;
+            return this.date_from.Date <= day.Date && !hasEnded;
+        }
+
         public MarketplaceVat_Detail()
         {
         }
